When a preloader scene has a minimum display time, the progress bar ignores it. The bar eases toward the reported value at its own pace. Done then jumps it to 100, where it sits frozen until the minimum time is over, so the screen looks stuck.

The bar should spread its movement over the minimum time. While loading, it should not run ahead of the elapsed share. After Done, it should climb steadily to 100 just before that time ends, and late reports must not pull it back during the climb. Scenes without a minimum time, and the Finalize delay, should stay as they are.

The class keeps two independent notions of progress. Update moves _prevValue toward _curValue and writes it to the progress bar, while Finalize computes how much of _mandatoryAnimationDuration is left and returns a delay for it. Nothing connects the two: neither Update nor Done reads _mandatoryAnimationDuration or _startTimestamp. The bar therefore finishes whenever Done is called, even if the screen has to stay up much longer.

A concrete case shows the effect. Take a minimum time of 3000 ms and a Done call 1200 ms after OnInitialize. At present, Done sets _prevValue, _curValue and the Numeric value to 100 at once, and a Finalize call at that moment returns an 1800 ms delay. The player looks at a full bar that does not move for 1800 ms, which reads as a hang rather than as a finished load.

The loading phase has a milder form of the same problem. With 0 shown, a target of 95 and a 0.016 s frame, the present expression gives 1.52 whatever the minimum time is. PreloaderController reports 95 and then marshals a call to Done, so a high target shortly before completion is a normal situation. If I only fixed Done, the bar could already be near 95 and would have to crawl through the last few points for the whole remaining time.

So I want two rules that share one clock. Before Done, the shown value is the smallest of the eased value, the target and the elapsed share of the minimum time expressed as a percentage. After Done, the bar runs linearly from whatever it shows to 100. The first rule leaves enough of the bar for the second one to use.

An alternative is to keep easing after Done with the target at 100 and rely on the elapsed-share limit alone. That does not work well, because the easing closes only a fraction of the gap per frame, equal to the frame time in seconds. A bar that is well behind when Done arrives would probably still be short of 100 when the delay expires. A linear run with a known start and a known duration reaches the end on time regardless of frame rate.

The run should end slightly before the minimum time does. If both ended at the same moment, the delay from Finalize could complete before the next Update, and the player might never see the full bar. I reserve 200 ms for holding the full bar, so the run lasts for the remaining time minus 200 ms. When that leaves nothing, Done jumps straight to 100 as it does today. That covers a load that outlasts the minimum time, as well as a Done call within its last 200 ms.

With the same numbers as before, a bar showing 40 when Done arrives at 1200 ms gets a run of 1600 ms. At 2000 ms half of the run has passed, so the bar shows 70. It reaches 100 at 2800 ms, 200 ms before the 3000 ms mark, which is when an 1800 ms delay requested at 1200 ms ends. For the loading phase, a first frame at 16 ms has a limit of about 0.53, so the bar shows that instead of 1.52. At 1000 ms the limit is about 33.3.

Finalize and Done both need the remaining time, so that calculation moves into one helper, and the elapsed time into another. The remaining time keeps the check for a positive duration and returns 0 otherwise, and Finalize still casts to int and delays only for a positive result. The delay for 3000 required and 1200 elapsed is still 1800 ms. Having both callers use the same subtraction also prevents the bar and the delay from drifting apart if someone changes it later.

When there is no timer node or no matching state, the duration is 0. The limit is then simply 100, which never restricts anything because the target is itself clamped to 100, so the easing result is the same as today: 0 toward 80 over 0.016 s still gives 1.28. The remaining time is 0, and subtracting the hold makes it negative, so Done takes the immediate path. This matters because such scenes have no reason to behave differently.

Reports that arrive during the final run need a decision. Today a lower report after Done pulls the bar down on the next Update, because Math.Min snaps to the target. During a run that lasts seconds, this would undo the climb. The run does not read _curValue at all, and when it ends it sets both _curValue and _prevValue to 100, so a value reported during the run is no longer the target on the following frame. A lower report that arrives after the run has ended still takes effect, as it does now.

Done also has to keep its existing contract where possible. It still checks the thread first, and it still sets _curValue to 100 immediately, so reading Progress right after Done gives 100 even while the bar is climbing. What a caller can notice is that the bar itself is not full at that moment when enough minimum time remains. Code that hides the preloader after Done without waiting for Finalize would hide a partly filled bar, so it is worth checking that the callers do wait. A second Done during the run is harmless, because it starts from the shown value and aims at the same end time.

The elapsed time comes from DateTime.UtcNow, as the Finalize calculation already does. Summing the frame times in Update would be smoother, but it could disagree with the delay whenever frames are skipped, and agreement with the delay is the purpose here. If the system clock moves backwards, the clamps keep the limit and the share of the run from going negative, although the bar could step back. The Finalize delay has the same dependence on the clock, so I leave that for a separate decision.

Tests should pin the values at chosen moments: the limit during loading, the midpoint of the run, 100 at the end of the run, and the immediate jump both without a timer and after the minimum time has passed. One case should report a lower value during the run and confirm that the bar still ends at 100 and stays there. Because the clock is read directly, such tests need either real waiting with tolerances or a short timer state. The header comment and the constructor comment also have to describe the new pacing, since the header states that Done always jumps to 100.

@@ -1,7 +1,9 @@
 /*
  * Shows load progress on a scene progress bar and can keep the preloader visible for a minimum
  * time. Report clamps incoming values to 0–100. Update eases the shown value toward that target
- * every frame, and Done jumps straight to 100. The minimum time is the duration of a
+ * every frame, but never ahead of the elapsed share of the minimum time. Done fills the bar
+ * steadily so that it is full shortly before that time ends, or jumps straight to 100 when there
+ * is no time left to fill. The minimum time is the duration of a
  * 'preloaderAnimationTime' state on an optional 'timer' node, counted from OnInitialize. Finalize
  * returns a delay covering whatever part of it remains.
  */
@@ -46,6 +48,14 @@
         private readonly float _mandatoryAnimationDuration;
         private long _startTimestamp;
 
+        private bool _isFilling;
+        private float _fillStartValue;
+        private float _fillStartTime;
+        private float _fillDuration;
+
+        // How long, in milliseconds, the full bar stays visible before the minimum time ends.
+        private const float FullBarHoldTime = 200f;
+
         private const string PreloaderMandatoryAnimationTimeId = "preloaderAnimationTime";
 
         public Preloader(ContainerNode rootNode, IHierarchicContentManager contentManager = null) : base(rootNode, contentManager)
@@ -53,8 +63,8 @@
             _preloader = _sceneObject;
             var timer = _sceneObject.FindById<ControlNode>("timer");
 
-            // With no timer node or no such state the duration stays 0, and Finalize completes at
-            // once.
+            // With no timer node or no such state the duration stays 0: the bar is not paced and
+            // Finalize completes at once.
             if (timer != null)
                 _mandatoryAnimationDuration = timer.StateMachine.FindStateById(PreloaderMandatoryAnimationTimeId) != null
                     ? timer.FindStateDuration(PreloaderMandatoryAnimationTimeId)
@@ -84,22 +94,40 @@
             // Requires the main or Unity thread, as checked by Guard, and needs OnInitialize to
             // have run, since _progress is assigned there.
             Guard.EnsureThread(Guard.ThreadType.MainOrUnityThread, "");
-            _prevValue = _curValue = 100f;
-            _progress.Numeric.Value = 100f;
+            var fillDuration = GetMandatoryTimeLeft() - FullBarHoldTime;
+            if (fillDuration <= 0)
+            {
+                _isFilling = false;
+                _prevValue = _curValue = 100f;
+                _progress.Numeric.Value = 100f;
+                return;
+            }
+
+            // Update moves the bar from the shown value to 100 over fillDuration.
+            _curValue = 100f;
+            _fillStartValue = _prevValue;
+            _fillStartTime = GetElapsedTime();
+            _fillDuration = fillDuration;
+            _isFilling = true;
         }
 
         public Task Finalize()
         {
-            if (_mandatoryAnimationDuration > 0)
-            {
-                // The duration is treated as milliseconds, minus the time elapsed since
-                // OnInitialize; e.g. 3000 required and 1200 elapsed give an 1800 ms delay.
-                var durationLeft = (int) (_mandatoryAnimationDuration - (DateTime.UtcNow.ToUnixTimeTotalMilliseconds() - _startTimestamp));
-                if (durationLeft > 0)
-                    return Task.Delay(durationLeft);
-            }
+            // E.g. 3000 required and 1200 elapsed give an 1800 ms delay.
+            var durationLeft = (int) GetMandatoryTimeLeft();
+            return durationLeft > 0 ? Task.Delay(durationLeft) : Task.CompletedTask;
+        }
 
-            return Task.CompletedTask;
+        // Milliseconds since OnInitialize.
+        private float GetElapsedTime()
+        {
+            return DateTime.UtcNow.ToUnixTimeTotalMilliseconds() - _startTimestamp;
+        }
+
+        // The duration is treated as milliseconds; the result is negative once it has passed.
+        private float GetMandatoryTimeLeft()
+        {
+            return _mandatoryAnimationDuration > 0 ? _mandatoryAnimationDuration - GetElapsedTime() : 0f;
         }
 
         protected override void OnInitialize()
@@ -112,10 +140,10 @@
 
         public override void Update(GameTime time, TransformModel transformModel, AbstractModel[] customModels)
         {
-            // Moves a fraction of the gap equal to the frame time in seconds and never overshoots;
-            // e.g. shown 0, target 80, frame 0.016 s gives 1.28. If the target drops below the
-            // shown value, Math.Min snaps straight down to it.
-            _prevValue = Math.Min(_prevValue + (_curValue - _prevValue) * (float) time.ElapsedTime.TotalSeconds, _curValue);
+            if (_isFilling)
+                ContinueFill();
+            else
+                EaseTowardTarget((float) time.ElapsedTime.TotalSeconds);
             _progress.Numeric.Value = _prevValue;
 
             base.Update(time, transformModel, customModels);
@@ -125,5 +153,29 @@
         {
             Progress = value;
         }
+
+        private void EaseTowardTarget(float seconds)
+        {
+            // Moves a fraction of the gap equal to the frame time in seconds and never overshoots;
+            // e.g. shown 0, target 80, frame 0.016 s gives 1.28 when there is no minimum time. If
+            // the target drops below the shown value, Math.Min snaps straight down to it.
+            var eased = Math.Min(_prevValue + (_curValue - _prevValue) * seconds, _curValue);
+            var limit = _mandatoryAnimationDuration > 0
+                ? MathHelper.Clamp(100f * GetElapsedTime() / _mandatoryAnimationDuration, 0, 100f)
+                : 100f;
+            _prevValue = Math.Min(eased, limit);
+        }
+
+        private void ContinueFill()
+        {
+            var share = MathHelper.Clamp((GetElapsedTime() - _fillStartTime) / _fillDuration, 0, 1f);
+            _prevValue = _fillStartValue + (100f - _fillStartValue) * share;
+            if (share >= 1f)
+            {
+                // Also drops any value reported during the fill, so the bar stays full.
+                _isFilling = false;
+                _prevValue = _curValue = 100f;
+            }
+        }
     }
 }
